An entry with a validation callback only checks its text when the user finishes editing, for example by pressing return. Until then the user gets no hint that the value is wrong. Once the error is shown, it stays visible while they correct the text, even after the text has become valid.

I'd like an opt-in `ValidateOnTextChanged` setting in the validation options. When it is set, the error message should appear and disappear as the user types. Only completed, valid text should still reach the result handler. Existing configurations should behave exactly as they do today.

Today `_entry_Completed` is the only place `_validationCallback` is called. It sets `_errorLabel.IsVisible` to the negation of the callback's result and calls `ResultHandler` only when the text is valid. The handler's own comment says validation happens only there and not on each keystroke. `_entry_TextChanged` is subscribed in `Init` but its body is empty.

So a user who types "12a" into a numeric field sees nothing until they press return. After that the red label stays up while they delete the "a", until they complete again. The feedback is late, and it is stale during correction.

The validation options are applied through a loop over `validationOptions.Options`. Each key is looked up as a runtime property on the error label's type, and an unknown key throws an `ArgumentException`. The editor-options loop already handles one key specially: "TextChanged" is intercepted before the reflection lookup and wired to the entry instead.

I'll follow that pattern. A "ValidateOnTextChanged" key in the validation options is intercepted before the label lookup and stored in a new private bool. The loop then continues to the next option. Every other key goes through the label reflection exactly as before, so existing option sets behave the same.

I prefer this to the alternatives the code suggests. A public property on `SingleLineEntry` would sit outside the options system that every other setting uses. Adding a property to `SingleLineEntryOptions` would mean changing another type. The validation options group is where the callback itself comes from, so the switch belongs next to it.

For the value I use `Convert.ToBoolean` on the option value. `System` is already imported, and this accepts a boxed bool as well as a string such as "true". A value that cannot be converted throws, which fits how a bad property key fails loudly in the same loop. Setting the key to false simply leaves live validation off.

The empty `_entry_TextChanged` gets a small body. When the flag is set and a callback exists, it sets `_errorLabel.IsVisible` to the negation of the callback applied to `e.NewTextValue`. It deliberately does not call `ResultHandler`, so half-typed values are never reported. Completion remains the only place a result is produced, and `_entry_Completed` stays as it is. If the flag is set but no callback was supplied, nothing happens, just as completion reports everything when there is no callback.

A few edge cases matter. Text options on the entry are applied before the validation options are read. So an initial Text supplied through options raises TextChanged while the flag is still false, and the error does not appear before the user has touched the field. If `Init` runs twice, the handler is subscribed twice. Setting the label's visibility twice to the same value is harmless, unlike the doubled result reporting that already exists.

The callback now also receives whatever the text is mid-edit, including an empty string or possibly null, and it must tolerate that. The completion path already passes `_entry.Text` unchanged, so this is no new requirement in kind. Clearing the field will show the error if the callback rejects empty text, and that is the caller's choice.

Comments need mending because of this. The completion handler's note that validation happens only there becomes false, so it is reworded. The comment in the label loop saying that any key that is not a Label property throws now needs "every other key". I'll also extend the class header and the `_errorLabel` field comment so they mention that keystrokes can toggle the label.

As an example, take a callback `s => int.TryParse(s, out _)` with the option set. Typing "1", "12", "12a" now shows the label at "12a", and deleting the "a" hides it again. Nothing is reported until return on "12" reports "12". Under the current code the label stays hidden throughout typing. Without the option, the same sequence behaves exactly as today.

A test should pin down four things. Typing invalid text toggles the label without invoking the result handler. Correcting the text hides the label. A configuration without the key keeps the label untouched until completion. An unknown validation key still throws.

@@ -3,7 +3,9 @@
  * applies up to six option groups by reflection: base options onto the white stack layout, text
  * and input options onto the entry, validation options onto the error label, and unit options onto
  * the unit label. On completion the text goes to the result handler, unless a validation callback
- * rejects it, in which case the error label is shown instead. The options object must be a
+ * rejects it, in which case the error label is shown instead. A ValidateOnTextChanged entry in
+ * the validation options also runs the callback on every keystroke to show or hide the error
+ * label while the user types, without reporting a result. The options object must be a
  * SingleLineEntryOptions, because every group after the base one is read through a cast.
  */
 using System;
@@ -20,7 +22,8 @@
         private Entry _entry;
         /// <summary>
         /// Starts hidden. A completion that fails validation shows it, and the next valid
-        /// completion hides it again.
+        /// completion hides it again. With validation on text change enabled, every keystroke
+        /// updates it the same way.
         /// </summary>
         private Xamarin.Forms.Label _errorLabel;
         /// <summary>
@@ -33,6 +36,12 @@
         /// completion is reported.
         /// </summary>
         private Func<string, bool> _validationCallback;
+        /// <summary>
+        /// Set from the ValidateOnTextChanged validation option. When true and a callback is
+        /// present, the error label follows the callback on every text change; results are still
+        /// reported only on completion.
+        /// </summary>
+        private bool _validateOnTextChanged;
         private Grid _contentGrid;
         private StackLayout _layout;
 
@@ -190,11 +199,19 @@
 
                     foreach (var option in validationOptions.Options)
                     {
+                        if (option.Key.Equals("ValidateOnTextChanged"))
+                        {
+                            // Not a Label property: it switches live validation while typing on
+                            // or off.
+                            _validateOnTextChanged = Convert.ToBoolean(option.Value);
+                            continue;
+                        }
+
                         var propertyInfo = _errorLabel.GetType().GetRuntimeProperty(option.Key);
                         if (propertyInfo != null)
                         {
-                            // Keys are looked up on the Label type, so a key that is not a Label
-                            // property throws.
+                            // Every other key is looked up on the Label type, so a key that is not
+                            // a Label property throws.
                             propertyInfo.SetValue(_errorLabel, ToPropertyType(option.Value, propertyInfo.PropertyType));
                         }
                         else
@@ -255,8 +272,9 @@
         }
 
         /// <summary>
-        /// Runs when the user finishes editing, for example by pressing return; validation happens
-        /// only here, not on each keystroke.
+        /// Runs when the user finishes editing, for example by pressing return. This is the only
+        /// place a result is reported; validation also runs on each keystroke only when the
+        /// ValidateOnTextChanged option is set.
         /// </summary>
         private void _entry_Completed(object sender, EventArgs e)
         {
@@ -281,7 +299,12 @@
 
         private void _entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Live validation only updates the error label; the result handler still waits for
+            // completion so half-typed values are never reported.
+            if (_validateOnTextChanged && _validationCallback != null)
+            {
+                _errorLabel.IsVisible = !_validationCallback(e.NewTextValue);
+            }
         }
     }
 }
